The quote service tests mostly ask about one symbol at a time. One tick size is read, one search is looked up, one series is restored, and only one class type is checked after the spread. A service that ignored the symbol or search text and handed back whatever it held would still pass. The tests should show that each symbol, search text and class type gets its own answer when several are fed together, and that a second series restore reports the second symbol. Every existing check must stay. Mixed-up instrument data is a costly mistake in a trading front end.

The weakness is in what the tests can tell apart. The reference data test reads a tick size of 0.25 for the ES symbol, then makes one SymbolLookup call with the text "CME" and checks the two symbols that come back. Only one tick size and one search are ever asked for, so nothing proves that the symbol or the text takes part in finding the answer.

A concrete case shows the gap. Suppose the service kept a single tick size slot and overwrote it with each answer. With the present lines the slot holds 0.25 when GetTickSize is called for ES, and the assertion passes. If an RTY symbol with a tick size of 0.1 is fed before anything is read, the same slot holds 0.1, and the existing 0.25m assertion for ES fails. The reverse fault, keeping only the first answer, gives 0.25 for RTY and fails against 0.1m. So I need two different values, both fed before the first read.

The lookup gets the same treatment. The second search passes 0 and 10 as before and changes only the text, to "RTY", with the matching key "0||10||RTY" and an answer holding one symbol. A service that dropped the text would return a count of 2 where the new assertion wants 1. I also repeat the "CME" search after the narrow one and expect 2 again, which catches a service that remembers only its latest search. The name of the first entry in the wide answer goes unchecked today, so I pin that as well, since only the second entry's name is compared now.

I considered a separate test for the second symbol, but it would have to feed the ES data again to have both sets present at once. It is probably harmless to feed the same key twice, but I would have to check that, and the question is precisely how the answers live side by side. Extending the existing test keeps one set of feeds and leaves the current assertions where they are, now with more for them to catch.

The series restore test feeds one command and compares cleared with the ES symbol. An event that always carried the first symbol it ever saw would satisfy that. A second command with the RTY symbol, followed by its own comparison, closes this: such an event leaves cleared at ES and the second assertion fails. I keep the first comparison between the two commands, so each one is judged on its own. I do not count how often the event fires. That would be a new promise about the service which these lines do not establish.

For class types, the present test feeds a ZS spread, then ZC, and checks that ZC is named "Corn". I add ZW after ZC, in both the series feeds and the class type list, and expect "Wheat". That matters because a mistake in the key left over from the spread could be corrected for the next entry only, or ZC's own key could carry on into ZW. The spread stays first and ZC stays directly behind it, so the case the test was written for is still exercised exactly.

I leave ZS itself without an assertion. Its only series is a spread, and I am not certain that its class type is filed under SymbolType.Future, which is what the ZC lookup asks for. Asserting "Soybeans" there would be a guess about the service, and a wrong guess would make the test fail for a reason unrelated to its purpose. Whoever knows the intended filing can add that check later.

The second class type also affects the waiting. Class types become readable some time after the feed, and the present loop waits only for ZC. Finding ZC does not prove that ZW is there, so one wait followed by two reads could fail now and then. Each name therefore needs its own wait. Rather than copy the loop, I move it into a small helper, FutureClassTypeName, which takes the exchange and the class type and returns the name.

The helper keeps the 20 ms pause and the limit of five seconds, and it still uses ?. on the final read. A class type that never appears gives null, so the caller sees an ordinary failed comparison against "Corn" or "Wheat" instead of an exception. The limit now applies to each lookup, so in the worst case the two waits add up to roughly ten seconds. When ZC is missing, its failed assertion ends the test before the second wait starts.

@@ -15,6 +15,20 @@
 {
     public class QuoteServiceTests
     {
+        // The name the service gives a futures class type. Class types become readable some time
+        // after the feed, and not necessarily all at once, so each lookup is polled on its own,
+        // every 20 ms for up to five seconds.
+        private static string FutureClassTypeName(ISymbolInfoService info, string exchange, string classType)
+        {
+            string future = SymbolType.Future.ToString();
+            Stopwatch wait = Stopwatch.StartNew();
+            while (info.GetClassTypeInfo(exchange, classType, future) == null && wait.ElapsedMilliseconds < 5000) Thread.Sleep(20);
+
+            // The ?. turns a lookup still missing after the wait into a null name, which fails the
+            // caller's assertion, not an exception.
+            return info.GetClassTypeInfo(exchange, classType, future)?.Name;
+        }
+
         // The workspace's service, connected as WorkspaceStart.Start connects it.
         private static IQuoteService ConnectedQuotes()
         {
@@ -36,12 +50,28 @@
             // "0||10||CME" is built from the same 0, 10 and "CME" that SymbolLookup passes below,
             // so the call finds this answer.
             TCQuoteAPIEx.FeedReferenceData("SymbolLookup", "2|TC.F.CME.ES.202603,E-mini|TC.F.CME.NQ.202603,Nasdaq", 0, "0||10||CME");
+            // A second symbol with a tick size of its own, and a search that differs from the one
+            // above only in its text. Everything is fed before anything is read, so an answer kept
+            // without its symbol or text would come back for the wrong question.
+            TCQuoteAPIEx.FeedReferenceData("GetInstrumentInfo", "0.1", "2", "TC.F.CME.RTY.202603");
+            TCQuoteAPIEx.FeedReferenceData("GetInstrumentInfo", "1", "Numerator", "TC.F.CME.RTY.202603");
+            TCQuoteAPIEx.FeedReferenceData("SymbolLookup", "1|TC.F.CME.RTY.202603,Small cap", 0, "0||10||RTY");
 
             Assert.Equal(0.25m, info.GetTickSize("TC.F.CME.ES.202603"));
             SymbolLookupStruct found = info.SymbolLookup(0, 10, "CME");
             Assert.Equal(2, found.TotalCount);
             Assert.Equal(new[] { "TC.F.CME.ES.202603", "TC.F.CME.NQ.202603" }, found.SymbolList.ConvertAll(s => s.Symbol));
+            Assert.Equal("E-mini", found.SymbolList[0].Name);
             Assert.Equal("Nasdaq", found.SymbolList[1].Name);
+
+            Assert.Equal(0.1m, info.GetTickSize("TC.F.CME.RTY.202603"));
+            SymbolLookupStruct narrow = info.SymbolLookup(0, 10, "RTY");
+            Assert.Equal(1, narrow.TotalCount);
+            var only = Assert.Single(narrow.SymbolList);
+            Assert.Equal("TC.F.CME.RTY.202603", only.Symbol);
+            Assert.Equal("Small cap", only.Name);
+            // The wide search still gets its own answer after the narrow one.
+            Assert.Equal(2, info.SymbolLookup(0, 10, "CME").TotalCount);
         }
 
         [Fact]
@@ -55,27 +85,28 @@
             TCQuoteAPIEx.FeedCommandMsg((int)TCoreQuoteDLLEventType.EVT_DATASERVICE, (int)TCoreQuoteDLLEventCode.CMD_SERIES_RESTORE, "TC.F.CME.ES.202603");
 
             Assert.Equal("TC.F.CME.ES.202603", cleared);
+
+            // A second restore names its own symbol, not the one restored before it.
+            TCQuoteAPIEx.FeedCommandMsg((int)TCoreQuoteDLLEventType.EVT_DATASERVICE, (int)TCoreQuoteDLLEventCode.CMD_SERIES_RESTORE, "TC.F.CME.RTY.202603");
+
+            Assert.Equal("TC.F.CME.RTY.202603", cleared);
         }
 
         [Fact]
         public void AClassTypeListedAfterASpreadClassTypeKeepsItsOwnKey()
         {
             var info = (ISymbolInfoService)ConnectedQuotes();
-            // Lists go in order of series (a ZS spread first, then ZC), then class types, then
-            // exchange; the test checks that ZC, listed after the spread, still gets its own class
-            // type.
+            // Lists go in order of series (a ZS spread first, then ZC and ZW), then class types,
+            // then exchange; the test checks that ZC, listed right after the spread, and ZW, listed
+            // after ZC, each get their own class type.
             TCQuoteAPIEx.FeedSymbolClassifications("FUT", "CBOT", "ZS", "", "", "TC.F.CBOT.ZS.202603^202605,ZS Mar/May");
             TCQuoteAPIEx.FeedSymbolClassifications("FUT", "CBOT", "ZC", "", "", "TC.F.CBOT.ZC.202603,ZC Mar");
-            TCQuoteAPIEx.FeedSymbolClassifications("FUT", "CBOT", "", "", "", "ZS,Soybeans|ZC,Corn");
+            TCQuoteAPIEx.FeedSymbolClassifications("FUT", "CBOT", "ZW", "", "", "TC.F.CBOT.ZW.202603,ZW Mar");
+            TCQuoteAPIEx.FeedSymbolClassifications("FUT", "CBOT", "", "", "", "ZS,Soybeans|ZC,Corn|ZW,Wheat");
             TCQuoteAPIEx.FeedSymbolClassifications("FUT", "", "", "", "", "CBOT,CBOT");
-            // Class types become readable some time after the feed, so the lookup is polled every
-            // 20 ms for up to five seconds.
-            Stopwatch wait = Stopwatch.StartNew();
-            while (info.GetClassTypeInfo("CBOT", "ZC", SymbolType.Future.ToString()) == null && wait.ElapsedMilliseconds < 5000) Thread.Sleep(20);
 
-            // The ?. turns a lookup still missing after the wait into a failed assertion on null,
-            // not an exception.
-            Assert.Equal("Corn", info.GetClassTypeInfo("CBOT", "ZC", SymbolType.Future.ToString())?.Name);
+            Assert.Equal("Corn", FutureClassTypeName(info, "CBOT", "ZC"));
+            Assert.Equal("Wheat", FutureClassTypeName(info, "CBOT", "ZW"));
         }
     }
 }
